When the account status form is opened with its date filters, the printed report ignores the dates picked there. It prints the period preset by the caller, or 01/01/0001 if there is none. The report should show the picked dates, and the pickers should start on the caller's period where one is given and on the financial year otherwise.

The date checks also need fixing. A time of day must not make a day inside the year fail, a from date after the to date should be refused in every mode, and leaving a picker should only check that picker's own date.

The form has two sources for the report period: the public fields `FromDate` and `ToDate`, and the pickers `dtFromDate` and `dtToDate`. `DateValidation` reads the pickers, but the `DateFrom` and `ToDate` report parameters are built from the fields. The dates that are checked are therefore not necessarily the dates that are printed. This mismatch is the main fault.

In report-only mode the mismatch is hidden, because Load copies both fields into the pickers. I know that the account detail form opens this form with `ShowOnlyReport` set to true and supplies both dates, so its report already prints the right period. In the other branch Load sets the pickers to the financial year and never touches the fields, so nothing the user picks can reach the report.

Take a financial year from 01/04/2024 to 31/03/2025, with the fields unset and the user picking 01/06/2024 to 30/06/2024. Validation passes today, yet both parameters are formatted from a default `DateTime` and come out as 01/01/0001. When the parameters are read from the pickers, the same input prints 01/06/2024 and 30/06/2024.

I could instead copy the pickers back into `FromDate` and `ToDate` before printing. That would keep the parameter lines as they are, but the form would then overwrite public fields that a caller filled in. Reading the pickers directly is simpler: the values that were validated are the values that get printed, and the fields remain pure input.

Reading the pickers alone would break one legitimate use, though. The current comment tells callers to set the fields in either mode, so a caller may set a period and still leave the filters open. Today that period is printed. With the pickers always starting on the whole year, it would silently be replaced by the year's bounds.

So the interactive branch has to start each picker from its field when the field is set, and fall back to the matching end of the financial year when it is not. `DateTime.MinValue` is the natural sign of an unset field, because it is the default of a `DateTime`. I test each field separately, so a caller can supply only a from date and still get the year end as the to date. One consequence is that such a period now goes through the year check like any other picked dates, where today it is printed unchecked.

The validation itself has a second fault, because it compares full `DateTime` values. If `GV.CompanyYearEndDate` is 31/03/2025 at midnight and the to picker holds 31/03/2025 14:30, the value is greater than the year end and is refused, although the day belongs to the year. Comparing only the `Date` parts makes both sides 31/03/2025, and the check passes.

The same problem can arise at the start of the year. Load uses `GV.CompanyYearStartDate.Date`, while validation compares against the value with its time. A start of 01/04/2024 09:00 would make the form refuse its own initial from date. Whether the company dates ever carry a time still has to be checked, but the account detail form does pass a picker value without stripping the time, so the year-end case needs nothing unusual beyond a year end stored as midnight.

The third gap is the order of the two dates, which the comment above `DateValidation` openly says is not checked. A period from 30/06/2024 to 01/06/2024 passes today because both days are inside the year. Once the picked dates are printed, that reversed period would appear on the report, so `DateValidation` should refuse it with its own message and focus the from date. Equal dates stay valid, since a single-day period is reasonable.

That order check must not run when focus leaves a picker. Suppose the pickers hold 01/04/2024 to 30/04/2024 and the user wants June. They change the from date to 01/06/2024 first, and the period is reversed until they reach the to date. If leaving the from picker raised the order message and pulled focus back, they could not move the period forward in the obvious order.

The Leave handler already has a related weakness, since it runs `DateValidation` for both dates whichever picker is left. Leaving the to picker can report a from date and jump back to it. I therefore move the financial-year test for a single picker into a helper that takes the picker and the name used in the message. The handler calls it only for the picker that raised the event, while `DateValidation` calls it for both and then compares the order.

The existing message texts stay the same, because the helper puts "From Date" or "To Date" into the same sentence. The sequence stays as well: the from date is tested first, then the to date, and only then the order. An input that is both out of the year and reversed still gets the year message, which names the more basic mistake.

In report-only mode, the known caller still gets the same printed period for valid dates, because the pickers receive its values and the `dd/MM/yyyy` format drops the time. A reversed period passed in that mode is now refused, just as an out-of-year one already is. I accept that, since the heading would otherwise be nonsense. The rows themselves are probably supplied separately by the caller, so I leave their selection alone and only correct the period the report states.

Tests should pin the two parameters for an interactive print with unset fields, with both fields set and with only one set, and then again after the pickers are changed. For validation, the useful cases are the first and last day of the year with a time attached, the day before and the day after the year, equal dates and reversed dates. A Leave test should confirm that a temporarily reversed period raises no message, while an out-of-year date in the picker being left still does.

@@ -43,8 +43,10 @@
             public string AccountName = "";
             public int CustomerID = 0;
             /// <summary>
-            /// The report's DateFrom and ToDate parameters are taken from these two fields, not
-            /// from the pickers, so the caller must set them in either mode.
+            /// The period the pickers start with. The caller must set both when ShowOnlyReport is
+            /// true; otherwise a date left unset falls back to the matching end of the financial
+            /// year. The report prints the picker values, so a date the user changes there
+            /// replaces the one given here.
             /// </summary>
             public DateTime FromDate;
             public DateTime ToDate;
@@ -78,7 +80,7 @@
             {
                 pnlPrint.Visible = false;
                 // The pickers get the caller's dates before printing because btnPrint_Click
-                // validates the picker values, not the fields.
+                // validates and prints the picker values, not the fields.
                 this.dtFromDate.Value = FromDate;
                 this.dtToDate.Value = ToDate;
                 this.cmbName.Text = AccountName;
@@ -91,30 +93,50 @@
             else
             {
                 FillComboBoxes();
-                // Interactive mode starts with the whole financial year selected, so validation
-                // passes until the user changes a date.
-                this.dtFromDate.Value = GV.CompanyYearStartDate.Date;
-                this.dtToDate.Value = GV.CompanyYearEndDate;
+                // Interactive mode starts with the caller's period where one is given. A date the
+                // caller left unset starts at the matching end of the financial year.
+                this.dtFromDate.Value = FromDate == DateTime.MinValue
+                    ? GV.CompanyYearStartDate.Date
+                    : FromDate;
+                this.dtToDate.Value = ToDate == DateTime.MinValue
+                    ? GV.CompanyYearEndDate
+                    : ToDate;
             }
         }
 
         /// <summary>
-        /// Returns false and focuses the offending picker when either date falls outside the
-        /// company financial year, checking the from date first. It does not check that the from
-        /// date is before the to date.
+        /// Returns false and focuses the given picker when its date falls outside the company
+        /// financial year. Only calendar days are compared, so a time of day in the picker or in
+        /// the company dates cannot push the first or last day out of the year.
+        /// </summary>
+        private bool IsInFinancialYear(DateTimePicker picker, string dateName)
+        {
+            DateTime pickedDate = picker.Value.Date;
+            if (pickedDate < GV.CompanyYearStartDate.Date || pickedDate > GV.CompanyYearEndDate.Date)
+            {
+                MessageBox.Show("Please Enter " + dateName + " Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                picker.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the whole period before printing: the from date and then the to date must lie
+        /// in the company financial year, and the from date must not be after the to date. Returns
+        /// false and focuses the offending picker at the first failure; a reversed period focuses
+        /// the from date.
         /// </summary>
         private bool DateValidation()
         {
-            if (dtFromDate.Value < GV.CompanyYearStartDate || dtFromDate.Value > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter From Date Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (IsInFinancialYear(dtFromDate, "From Date") == false) return false;
+            if (IsInFinancialYear(dtToDate, "To Date") == false) return false;
+
+            // Equal dates are allowed: they select a single day.
+            if (dtFromDate.Value.Date > dtToDate.Value.Date)
+            {
+                MessageBox.Show("Please Enter From Date On Or Before To Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 dtFromDate.Focus();
-                return false;
-            }
-            if (dtToDate.Value < GV.CompanyYearStartDate || dtToDate.Value > GV.CompanyYearEndDate)
-            {
-                MessageBox.Show("Please Enter To Date Between Financial Year Start Date And Financial Year End Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                dtToDate.Focus();
                 return false;
             }
             return true;
@@ -163,8 +185,9 @@
                         // a parameter without resizing it throws IndexOutOfRangeException, which
                         // the catch shows as a message.
                         ReportParameter[] param = new ReportParameter[23];
-                        param[i++] = new ReportParameter("DateFrom", FromDate.ToString("dd/MM/yyyy"));
-                        param[i++] = new ReportParameter("ToDate", ToDate.ToString("dd/MM/yyyy"));
+                        // The period comes from the pickers, the same values DateValidation checks.
+                        param[i++] = new ReportParameter("DateFrom", dtFromDate.Value.ToString("dd/MM/yyyy"));
+                        param[i++] = new ReportParameter("ToDate", dtToDate.Value.ToString("dd/MM/yyyy"));
                         param[i++] = new ReportParameter("AccountName", this.cmbName.Text); 
                         param[i++] = new ReportParameter("Title", "-");
                         param[i++] = new ReportParameter("CompanyName", GV.CompanyName);
@@ -315,12 +338,20 @@
         }
 
         /// <summary>
-        /// Both date pickers use this handler on Leave, so leaving either one re-runs validation
-        /// for both dates and can pull focus back to the from date.
+        /// Both date pickers use this handler on Leave. Only the picker being left is checked, and
+        /// only against the financial year: the order of the two dates waits for Print, because a
+        /// period is briefly reversed while the user moves it forward one date at a time.
         /// </summary>
         private void dtFromDate_Leave(object sender, EventArgs e)
         {
-            DateValidation();
+            if (sender == dtToDate)
+            {
+                IsInFinancialYear(dtToDate, "To Date");
+            }
+            else
+            {
+                IsInFinancialYear(dtFromDate, "From Date");
+            }
         }
     }
 }
